The selection and focus handling of the module list on the main screen is harder to read than its rules deserve. The previously selected row is kept as state of the whole view although only the list rebuild needs it. The code that restores it has two nested decisions and two assignments, and the row click handler and the startup focus check spell out each null step separately. Please simplify this logic so each rule can be read in one place. Behaviour must stay exactly the same: which row ends up selected, when details open, and when the list takes focus.

The module list has three small decisions around it: which row is selected after a rebuild, what a click on a row opens, and whether the list takes focus shortly after startup. Each rule fits in one sentence, yet each is written as a stack of conditions. None of them is wrong today. The cost is in reading and changing them, because the rule has to be pieced together from nested blocks and repeated expressions.

The clearest case is oldSelectedIndex. It is a private field starting at -1, and its comment says it holds the row selected before the last rebuild. CreateModuleInfoList overwrites it as its first step with the list's current SelectedIndex, then uses it once the rows have been added. The starting value therefore never matters, and nothing useful survives from one rebuild to the next. A field suggests a lifetime the value does not have, so anyone reading the view must check whether another method depends on it. A local variable states the truth: the index belongs to one rebuild.

The restore step comes next. At present an outer check on Count guards an inner range check, and the two branches of the inner check each assign SelectedIndex, one with the old index and the other with 0. The real rule is that a non-empty list always gets exactly one selection, and only the index differs. I want that visible as a single assignment with the choice of index beside it, and the empty list dealt with first and out of the way.

I put this rule in its own private method, RestoreSelection, which takes the old index as a parameter. Keeping it inline with a conditional expression would also work, but CreateModuleInfoList already reads the selection, fills the list and resumes drawing, and the fallback rule is the one part that needs explaining. A named step lets the comment about the fallback sit on the method that implements it. Passing the index in also removes the last reason to keep the field.

Take an old index of 5 when only 3 modules come back. Today the Count check passes, 5 < 3 fails, and the else branch selects row 0. In the new form rowCount is 3, oldRowExists is false, and the single assignment selects row 0. With an old index of 1 and the same 3 modules, today's inner check passes and row 1 is selected; the new form finds oldRowExists true and assigns 1. An old index of -1 fails the lower bound in both forms and gives row 0.

The empty list needs the same care. Today nothing is assigned when Count is not above 0, and RestoreSelection returns before it reaches the assignment, so no selection is forced on a list without rows. Order matters too: the restore has to happen after the rows are added and before ResumeUpdates(true), since the redraw is meant to happen once at the end. The call stands exactly where the old block stands, so that sequence holds. I also keep the remark that setting the index refreshes the detailed information, because it explains why the assignment is more than cosmetic.

ModuleListContainerEnter has two nested null checks: one for the selected item and one for its DataObject being a ModuleData. Both failures lead to the same result, which is that nothing happens. A null-conditional access followed by the as cast folds them into one value that is null in either case, leaving a single check before ShowDetails. With no selected item, the present code skips the outer block; the new code gets null from the access and skips the only block. A row whose DataObject is something else also ends as null both ways.

FixFocus has the same shape in a longer form. It tests ScreenModel, its Controller and the CurrentScreen for null one after another and then tests the type of the current screen. The is operator already yields false for null, so the third null check adds nothing, and the first two are what null-conditional access is for. One expression then says what the comment above it says: take focus only if the main screen is still current. If Controller is null, both forms are false and the list is not focused. The properties are also read once each rather than repeatedly, which should make no difference for plain getters.

Nothing outside the view has to change. TerminalApplication creates the view with the parameterless constructor, which stays as it is, and both the field and the new method are private. The null-conditional operator arrived in the same language version as the expression-bodied properties the class already uses, so I expect no compiler setting to need adjusting.

If tests are written for this view, they should pin the selection rule: an index inside the new range is kept, the last valid index is kept, an index equal to the row count falls back to 0, -1 gives 0, and an empty list is left without an assignment. The boundary at the row count deserves the most attention, as it is the easiest to get wrong by one. For the click handler, a missing selection and a row without ModuleData should both leave ShowDetails uncalled.

@@ -20,11 +20,6 @@
     {
         new private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(MainScreenView).FullName);
 
-        /// <summary>
-        /// Holds the row selected before the last rebuild, so a refresh keeps the user's place. -1
-        /// means no row was selected.
-        /// </summary>
-        private int oldSelectedIndex = -1;
         private readonly Timer singleShotTimer = new Timer();
 
         public MainScreenView()
@@ -61,23 +56,18 @@
         /// </summary>
         private void ModuleListContainerEnter(object sender, EventArgs e)
         {
-            FormattedListViewItem selectedItem = this.moduleInfoList.SelectedItem;
-
-            if (selectedItem != null)
-            {
-                var moduleData = selectedItem.DataObject as ModuleData;
-
-                if (moduleData != null)
-                {
-                    MainScreenModel.ShowDetails(moduleData.ParentObject);
-                }
+            var moduleData = this.moduleInfoList.SelectedItem?.DataObject as ModuleData;
+
+            if (moduleData != null)
+            {
+                MainScreenModel.ShowDetails(moduleData.ParentObject);
             }
         }
 
         private void CreateModuleInfoList()
         {
             // Read the selection before Clear, because clearing the list drops it.
-            this.oldSelectedIndex = this.moduleInfoList.SelectedIndex;
+            int oldSelectedIndex = this.moduleInfoList.SelectedIndex;
 
             // Paired with ResumeUpdates(true) at the end, so the list is redrawn once rather than
             // once per added row.
@@ -107,23 +97,30 @@
                 item.Click += ModuleListContainerEnter;
             }
 
-            if (this.moduleInfoList.Count > 0)
-            {
-                // Restore the old row only if it still exists. For example, old index 5 with 3
-                // modules falls back to row 0. An empty list gets no selection at all.
-                if (this.oldSelectedIndex >= 0 && this.oldSelectedIndex < this.moduleInfoList.Count)
-                {
-                    // Select the index i.e. "Line" which was selected before the update of the module_info_list
-                    // Note: Setting Selected-Index also refreshes the detailed information (description, status, wear-level, state)
-                    this.moduleInfoList.SelectedIndex = this.oldSelectedIndex;
-                }
-                else
-                {
-                    this.moduleInfoList.SelectedIndex = 0;
-                }
-            }
+            RestoreSelection(oldSelectedIndex);
 
             this.moduleInfoList.ResumeUpdates(true);
+        }
+
+        /// <summary>
+        /// Selects the row that was selected before the rebuild, so a refresh keeps the user's place.
+        /// Falls back to row 0 if the old row no longer exists, for example old index 5 with 3
+        /// modules. An empty list gets no selection at all.
+        /// </summary>
+        /// <param name="oldSelectedIndex">Index before the rebuild, -1 if no row was selected</param>
+        private void RestoreSelection(int oldSelectedIndex)
+        {
+            int rowCount = this.moduleInfoList.Count;
+
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            bool oldRowExists = oldSelectedIndex >= 0 && oldSelectedIndex < rowCount;
+
+            // Note: Setting Selected-Index also refreshes the detailed information (description, status, wear-level, state)
+            this.moduleInfoList.SelectedIndex = oldRowExists ? oldSelectedIndex : 0;
         }
 
         #endregion
@@ -171,12 +168,7 @@
 
             // Take focus only if the main screen is still current. A screen opened within the
             // first 2 seconds keeps its own focus.
-            if (
-                ScreenModel != null && // null-reference check
-                ScreenModel.Controller != null && // null-reference check
-                ScreenModel.Controller.CurrentScreen != null && // null-reference check
-                ScreenModel.Controller.CurrentScreen is MainScreenModel // "static-type-check"
-                )
+            if (ScreenModel?.Controller?.CurrentScreen is MainScreenModel)
             {
                 logger.Debug("Fix focus was executed.");
                 moduleInfoList.Focus();
